The probe position parameter keeps leftovers from an earlier selection. If the chosen position unit has no limits of its own, as with code 1011, the range of the previous unit stays in force. If the unit has no list entry, the old unit text stays too, and an unknown probe type keeps the old number of decimals. What the user sees then depends on what was selected before.

In these cases the parameter should return to its declared range and empty unit, and show the finest known number format. Listed units and probe types must behave as they do today.

The calculation derives the unit text, the range and the number format of the probe position from two enumerations, the position unit and the probe type. For every code it knows, the outcome depends on the current selection alone. For a code it does not know, it assigns nothing, and whatever the previous run wrote stays on the data object. That is the root of the problem: the object is long-lived, so doing nothing means keeping the past.

The range is the clearest case. The comment above the branch for code 1011 says that this code, and any code not listed, leaves Min and Max unchanged from the previous calculation or the XML defaults. So there are already two possible outcomes for one selection. If 1011 is the first unit ever calculated, the XML defaults apply. If the user comes from another unit, that unit's numbers apply to values measured in something else.

Take millimetres as the starting point, where the upper limit is 29999.998. When the user switches to 1011, the present lines reach a bare break and Max is still 29999.998, although the number no longer means millimetres. Coming from metres, where the range is -5 to 30, the same selection ends with an upper limit of 30 instead. With the new lines both routes end at the same place: Min is -1073741824 and Max is the declared upper limit.

I take the declared range because the class documentation already names it as the range the parameter starts with, -1073741824 to 1073741823. It claims nothing about the unit, which is honest for a code without limits. Proper limits for 1011 would be tighter, since every listed unit spans the same physical range of -5 m to 30 m. That needs a conversion factor, though, and nothing here says which unit 1011 stands for. I would rather not guess one and turn it into an input limit. If the factor is confirmed later, 1011 can get its own branch and the fallback still serves everything else.

The cost is that the range check becomes very wide for such units. I accept that, because a limit borrowed from another unit is worse: it can refuse a correct entry as easily as it lets a wrong one pass. Blocking input altogether would be the other strict answer, but write access is a separate concern with its own argument, and mixing the two would make a read-only field hard to explain. Whether the device checks the value itself still has to be confirmed, though it probably does.

The unit text has the same weakness in a different branch. When GetCurrentItem returns null, the present code only logs an error, so a text such as the one for metres stays beside a number that is no longer in metres. The declared unit is empty, so I assign string.Empty there and keep the error message as it is. A missing unit tells the reader that something is unresolved, whereas an old unit looks perfectly valid.

The two unit decisions stay independent on purpose. The text depends on whether a list item exists, and the limits depend on the code. A code with limits but no list item therefore gets its correct range and an empty text, while 1011 with a list item gets its own text and the declared range. Tying them together would throw away the half that is known.

For the probe type, the comment says that each finer type adds one decimal place, from 0 for 33132 up to 4 for 33136, and that an unlisted type keeps the previous formats. Suppose 33132 is selected and then a code such as 40000 arrives. Today the format without decimals remains, so a position of 12.375 probably appears as a whole number. With the new default branch the format is "6.4f" and all three decimals are there to read, followed by a zero. Coming from 33136, the format is already "6.4f" and the display does not move.

I choose the finest format as the fallback because the class documentation declares a range and a unit, but no format I could return to. Extra digits are harmless, while too few hide part of the value and perhaps of what the user types. This does have one noticeable effect: if the first calculation already meets an unlisted probe type, the format now becomes "6.4f" instead of whatever the object carried initially. That is intended, because otherwise the first run and later runs would again differ.

The declared limits and the finest format become private constants with a short explanation each, and the branch for 33136 uses the same format constant, so the fallback cannot drift away from the finest listed type. One detail needs a remark: 1073741823 has no exact single-precision value and becomes 1073741824 as a float. The declared limit has type float too, so it is probably rounded in the same way, and I keep the declared literal so that the two can be compared by eye.

Nothing changes for the registration of this dependency. It is named by type together with four argument names, SU_DecimalPlacesLength_1 first and SU_Length_1 second, and it needs neither a new argument nor a different order. The format attributes are still reported to calcInfo on every run, which matters now that the fallback really can alter them. Several comments describe the old behaviour of keeping previous values, so they have to be rewritten along with it.

A test should pin down independence from history. It should calculate with millimetres and then 1011, and with metres and then 1011, and expect the same Min and Max both times. It should do likewise for an unlisted probe type after 33132 and after 33136, expecting "6.4f" for both formats. A unit value without a list item should leave an empty unit text after a valid one was set. Finally, going back from 1011 to millimetres should restore 29999.998 as the upper limit, which shows that the fallback leaves no trace of its own.

@@ -22,9 +22,32 @@
     /// is defined, but
     ///     < <i>Unit</i> ></ <i>Unit</i> >
     /// is empty
+    /// 
+    /// The declared range and the empty unit are also what the dependee returns to when the
+    /// selected position unit has no limits or no list item of its own. An unlisted probe type
+    /// is shown with the finest known number format. The result therefore depends on the current
+    /// arguments only, never on the unit or probe type that was selected before.
     /// </summary>
     public class AIP_ProbePosition_2_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Lower limit as declared in AIP_ProbePosition_x.xml. It applies to every position unit
+        /// that has no limits of its own.
+        /// </summary>
+        private const float DeclaredMin = -1073741824.0000000f;
+
+        /// <summary>
+        /// Upper limit as declared in AIP_ProbePosition_x.xml. It applies to every position unit
+        /// that has no limits of its own. As a float the literal is rounded to 1073741824.
+        /// </summary>
+        private const float DeclaredMax = 1073741823.0000000f;
+
+        /// <summary>
+        /// Number format of the finest listed probe type (1/64"). It also applies to every probe
+        /// type that is not listed, because it hides the fewest decimal places.
+        /// </summary>
+        private const string FinestFormat = "6.4f";
+
         /// <summary>
         /// Recomputes the dependee's unit, edit range, visibility, write access and number format
         /// from its four arguments, in that order, reporting each changed attribute group to
@@ -53,8 +76,8 @@
             // Registers the unit argument with calcInfo before its value is read.
             calcInfo.CheckArgument(probePositionUnit);
 
-            // If the current enum value has no matching list item, the previous unit text stays on
-            // the dependee and only an error is logged.
+            // If the current enum value has no matching list item, an error is logged and the
+            // dependee returns to its declared, empty unit text.
             EnumListItem item = probePositionUnit.GetCurrentItem();
             if (item != null)
             {
@@ -63,6 +86,9 @@
             else
             {
                 Log.Error(this, "Current item is null! DataObject: " + probePositionUnit.Tag);
+                // No unit is better than the unit of the previous selection, which would look
+                // valid beside a value it does not belong to.
+                dependee.Unit = string.Empty;
             }
 
             // Every listed unit spans the same physical range, -5 m to 30 m. For example, 30 m is
@@ -110,9 +136,14 @@
                     dependee.Max = 29999.998f;
                     break;
 
-                // Code 1011, and any code not listed, leaves Min and Max unchanged from the
-                // previous calculation or the XML defaults.
+                // Code 1011, and any code not listed, has no limits of its own. The limits of the
+                // previously selected unit must not be applied to it, so Min and Max return to
+                // the declared range.
                 case 1011:
+                default:
+                    Log.Debug(this, "No limits for position unit " + probePositionUnit.Value + ", using the declared range");
+                    dependee.Min = DeclaredMin;
+                    dependee.Max = DeclaredMax;
                     break;
             }
             // Each CheckAttribute tells calcInfo which attribute group changed, so that group is
@@ -180,7 +211,8 @@
             */
             calcInfo.CheckArgument(probeType);
             // Each finer probe type adds one decimal place, from 0 for 33132 up to 4 for 33136. An
-            // unlisted type keeps the previous formats.
+            // unlisted type gets the finest format, so that no decimal place is hidden just
+            // because a coarser type was selected before.
             switch (probeType.Value)
             {
                 case 33132:
@@ -209,11 +241,19 @@
 
                 case 33136:
                     // 1/64"
-                    dependee.DisplayFormat = "6.4f";
-                    dependee.EditFormat    = "6.4f";
-                    break;
-            }
-            // Both format attributes are reported even when the switch made no change.
+                    dependee.DisplayFormat = FinestFormat;
+                    dependee.EditFormat    = FinestFormat;
+                    break;
+
+                default:
+                    // unlisted probe type
+                    Log.Debug(this, "No format for probe type " + probeType.Value + ", using the finest format");
+                    dependee.DisplayFormat = FinestFormat;
+                    dependee.EditFormat    = FinestFormat;
+                    break;
+            }
+            // Both format attributes are reported on every calculation, even when the formats are
+            // the same as before.
             calcInfo.CheckAttribute(dependee, "DisplayFormat");
             calcInfo.CheckAttribute(dependee, "EditFormat");
         }
